The rows in the jewel selection popup show a jewel's name in its grade color but never its enchant level. Two copies of the same jewel, one enchanted and one not, therefore carry the same name, and players have to work out the difference for themselves before choosing. An enchanted jewel's name should also show its level. Jewels that have not been enchanted should look as they do today.

At the end of Init, the row finds UI_Info/Lb_Name, colors it through GetColorOfGrade(jewel.Grade) and writes jewel.ItemNameId into it unchanged. Nothing in that name depends on how far the jewel has been enchanted. Two rows holding the same item at the same grade therefore get the same text in the same color. The header comment lists the icon, grade background and stat text as the other things a row is filled with. The stat text may hint at a difference, but it makes the player infer a level that ItemData already carries as enchantLevel.

I want the level right behind the name, because that is what a player reads first when scanning the list. A separate level label would need a new object in the row prefab, and any prefab without it would break on the Find and GetComponent chain this code uses everywhere. Putting the level into the stat text would mix a property of the jewel with the description of its bonus. Extending the existing label needs no asset work. Since the name is no longer a plain assignment, I move its lookup, coloring and text into a private SetName that Init calls at the same point. The signature of Init stays as it is, so the popup, which passes a jewel, an index and a delegate, gets the level without any change of its own.

Take a jewel whose ItemNameId is "Ruby" and whose enchantLevel is 3. Today the label reads "Ruby"; with the new code it reads "Ruby +3". With enchantLevel 0 it reads "Ruby" both before and after, because the suffix is only added above zero. A "+0" on every plain jewel would be noise and would make the enchanted ones harder to spot. The color call is the same in both cases, so the suffix takes the grade color along with the name.

Rows may be filled more than once, so the text must not build on what the label already holds. SetName starts from jewel.ItemNameId every time and assigns the finished string. A row that showed "Ruby +3" and is then given an unenchanted jewel goes back to the bare name. I am assuming that enchantLevel is a whole number with 0 meaning not enchanted, which is probably so but should be confirmed in ItemData. The label also gets a few more characters, so its overflow setting in the prefab should be checked with the longest jewel name.

A test should pin down the label text for level 0, level 1 and a two-digit level, since 0 to 1 is where the suffix begins. It should also fill the same row twice, enchanted first and plain second, and expect no leftover suffix. The check mark is worth one assertion too: SetCheck is untouched, and the popup still calls it on its rows to mark the selected index. The header comment describes the name only as grade-colored, so I extend it to mention the level.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a jewel selection popup from an ItemData: icon, grade background, stat text,
- * grade-colored name and a click handler, with the check mark hidden. The row keeps the position
- * index it was given, so the click handler's owner can tell rows apart. SetCheck toggles the mark
+ * grade-colored name (followed by the enchant level of an enchanted jewel) and a click handler,
+ * with the check mark hidden. The row keeps the position index it was given, so the click
+ * handler's owner can tell rows apart. SetCheck toggles the mark
  * afterwards, and Init must run first.
  */
 using UnityEngine;
@@ -54,10 +55,26 @@
         transform.Find("UI_Info/Sp_New").gameObject.SetActive(false);
 
         // Name
+        SetName(jewel);
+    }
+
+    // Writes the name in the color of the jewel's grade. An enchanted jewel gets its level appended,
+    // as in "Ruby +3", so that rows holding the same jewel at different levels can be told apart.
+    // At level 0 the name stands alone.
+    private void SetName(ItemData jewel)
+    {
         UILabel nameLabel = transform.Find("UI_Info/Lb_Name").GetComponent<UILabel>();
         Color resultColor = ItemManager.instance.GetColorOfGrade(jewel.Grade);
         nameLabel.color = resultColor;
-        nameLabel.text = jewel.ItemNameId;
+
+        // Always built from the item's own name, never from the label, so a reused row does not
+        // keep the level of the jewel it showed before.
+        string szName = jewel.ItemNameId;
+        if (jewel.enchantLevel > 0)
+        {
+            szName += " +" + jewel.enchantLevel;
+        }
+        nameLabel.text = szName;
     }
 
     public void SetCheck(bool bActive)
